Callers can ask which page a date falls on, but only for pages of ten dates, and the period object cannot move its page to the number they get back. Setting the page dates by hand leaves the page steps at their old values. I want callers to choose how many dates a page holds, and to select a page by number so that its dates, steps and page size always agree and stay inside the current period. An impossible page or size must be refused without disturbing the current page. Calls that give no size keep today's results.

The class already has half of a paging feature. Both GetPageIndexForDate methods number pages backwards from the last environment date, so page 0 is the newest block. What a caller cannot do is hand that number back and have the current page move there. The only page setter near this code, SetCurrentPageDates, says in its own comment that it changes the dates alone and that startPageStep and endPageStep keep their old values. Anyone paging by date therefore ends up with a page whose dates and steps describe different ranges.

The second gap is the size. Each GetPageIndexForDate body declares a local stepsPerPage of 10, so the same number stands in two places and no caller can influence either. Meanwhile the page object carries a datesPerPage field whose comment admits that neither SetCurrentPeriod overload sets it and that it stays 0 unless assigned directly. The data model expects a page size, but the calculations never look at one.

I want one operation that takes a page number and a size and writes the steps, the dates and datesPerPage together. Patching SetCurrentPageDates to look up steps from its dates is the nearest alternative, but that changes what existing callers get from a method documented as touching dates only, and it still leaves them to work out the dates of page 3 themselves. A separate SetCurrentPage keeps the old setter as it is and closes the loop with the page number.

For the size I add overloads and do not make the existing methods read datesPerPage. Reading the field looks tempting, since it would make the size sticky, but the field is public and code elsewhere may assign it today without any effect on page numbers. Letting it suddenly steer GetPageIndexForDate would change those results silently. With overloads, the short forms pass a shared constant of 10 and every present call keeps its answer, including the one in ApplyStrategy that passes a card date and a frequency.

Take 50 environment dates and a startStep of 5, so the last period step is 44. A date at period step 30 is 14 steps from the end, and the present code divides by 10 and floors to page 1. The short call still gives 1 afterwards. With a size of 20 the same distance floors to page 0, which is an answer the present methods cannot produce at all.

Going the other way, assume that period runs to the last date. Selecting page 1 with ten dates ends at step 44 minus 10, which is 34, and starts at 25. Step 30 lies inside that range, as it should. The page dates come from list indexes 30 and 39, because the period start is added back when reading the list. Today the caller has to do that arithmetic, and the only method here that stores given page steps along with the dates is the long SetCurrentPeriod overload, which replaces the whole period.

The oldest page is usually short. For the same period, page 4 ends at step 4, and a full block would begin at step -5. I clamp the start to 0 so the page never reaches dates before the period. Page 5 does not exist, because 44 divided by 10 in whole numbers is 4, and the request is refused. Doing that comparison before multiplying also means a huge page number cannot overflow into something that looks valid.

The period may also end before the environment list does, and here the numbering needs care. GetPageIndexForDate counts from the last environment date, not from the period's end, so SetCurrentPage has to count from the same place or the two would disagree. I keep that numbering and then cut the page's end at the period's last step. If the period ends at period step 38, page 0 becomes steps 35 to 38, and a date at step 36 is still on the page that its number names.

With an earlier end, say period step 30, page 0 would cover steps 35 to 44 and contains nothing of the period. After the cut its end lies before its start, so the method returns false. The same check covers an empty environment list. A startStep below 0, which is how a period starting after every listed date shows up, is refused separately, since adding it back would read the list at -1.

Every refusal happens before anything is written. A false result therefore means the page is exactly what it was, and a next or previous button can simply stop there. I prefer a boolean over an exception because the surrounding code handles an unset period by logging and returning a default. The unset period logs the same text used elsewhere in this class, and a size below 1 logs the size it was given. Running past the ends is ordinary navigation, so it is not logged.

A size of 0 needs handling in the index methods as well, because dividing by it as a float would not give a usable page number. Both sized overloads log and return -1, a value SetCurrentPage refuses. One oddity remains in the lookup for the current period: it wants the exact date, and an absent one can still be turned into a page number by the absolute distance. That is present behaviour and I leave it alone, since changing it would alter results nobody asks to change.

Overload resolution deserves a look, because a second argument may now be either a frequency or an int. A frequency value keeps choosing the existing method. Only a bare literal 0 in that position would move to the int version, since C# allows that literal to convert to an enum; I think nobody writes a frequency that way, though a quick search would settle it. The page object is updated in place when there is one and created only when it is null, so code holding a reference sees the move.

TimePerspectiveCanvas passes steps to getDateForStepInPage, so page steps that lag behind the dates probably matter in the display and not just on paper. The comments need to follow too: the one on datesPerPage stops being true once a method sets it, the note on SetCurrentPageDates should point at the new way, and the file's opening comment is the right place to state the direction of page numbers.

A test should pin the round trip: for each date of a period, ask for its page number with a given size, select that page, and check that the date's step lies between startPageStep and endPageStep and that the page dates match the list. Separate cases should cover the short oldest page, a period ending before the list does, and the refusals for a negative number, a number too large and a size of 0, each leaving the page untouched. One more should fix the unsized calls at ten dates.

@@ -5,8 +5,9 @@
  * the environment list, and SetCurrentPeriod then finds the period's dates in that environment
  * list; the calls must come in this order because each one reads the dictionary the previous one
  * fills. Period steps are offsets from _currentPeriod.startStep, while environment steps are raw
- * indexes into the environment list. Clone copies the period and page but shares both dictionaries
- * with the original.
+ * indexes into the environment list. Pages are numbered backwards from the last environment date,
+ * so page 0 is the newest; SetCurrentPage turns such a number into the page's steps and dates.
+ * Clone copies the period and page but shares both dictionaries with the original.
  */
 using System;
 using Beltato;
@@ -32,6 +33,11 @@
     /// log and return a default value while it is null.
     /// </summary>
     private   CurrentTimePeriod                                   _currentPeriod;
+
+    /// <summary>
+    /// Page size used by the GetPageIndexForDate overloads that are not given one.
+    /// </summary>
+    private   const int                                           DEFAULT_DATES_PER_PAGE = 10;
 
     /// <summary>
     /// Returns the live dictionary, so callers can change the stored lists.
@@ -116,8 +122,66 @@
 
 
     /// <summary>
+    /// Selects a page by its number, counted as in GetPageIndexForDate, and sets its steps, dates
+    /// and datesPerPage together. The page is cut off at the start and end of the period. Example:
+    /// with 50 environment dates, startStep 5 and endStep 49, page 1 of 10 dates covers period
+    /// steps 25 to 34, and page 4 holds only steps 0 to 4. Returns false and leaves the page as it
+    /// was when the size is below 1 or no date of the period falls on that page.
+    /// </summary>
+    public bool SetCurrentPage(int p_pageIndex, int p_datesPerPage)
+    {
+        if (_currentPeriod == null)
+        {
+            Debug.Log("CURRENT PERIOD NOT SET!!!");
+
+            return false;
+        }
+
+        if (p_datesPerPage < 1)
+        {
+            Debug.Log("Page size not valid " + p_datesPerPage);
+
+            return false;
+        }
+
+        List<DateTime>  environmentDates    = _dictListEnvironmentDates[_currentPeriod.analysisFrequencyType];
+        int             lastStep            = environmentDates.Count - 1 - _currentPeriod.startStep;
+
+        // startStep is negative when the period starts after every date in the list.
+        if (_currentPeriod.startStep < 0 || p_pageIndex < 0 || p_pageIndex > lastStep / p_datesPerPage)
+        {
+            return false;
+        }
+
+        int             pageEndStep         = lastStep - p_pageIndex * p_datesPerPage;
+        int             pageStartStep       = Mathf.Max(0, pageEndStep - p_datesPerPage + 1);
+
+        // The environment list can go on after the period, so the newest pages may be cut short.
+        pageEndStep                         = Mathf.Min(pageEndStep, _currentPeriod.endStep - _currentPeriod.startStep);
+
+        if (pageEndStep < pageStartStep)
+        {
+            return false;
+        }
+
+        if (_currentPeriod.currentPage == null)
+        {
+            _currentPeriod.currentPage = new CurrentTimePeriod.CurrentPeriodPage();
+        }
+
+        _currentPeriod.currentPage.startPageStep    = pageStartStep;
+        _currentPeriod.currentPage.endPageStep      = pageEndStep;
+        _currentPeriod.currentPage.startPageDate    = environmentDates[_currentPeriod.startStep + pageStartStep];
+        _currentPeriod.currentPage.endPageDate      = environmentDates[_currentPeriod.startStep + pageEndStep];
+        _currentPeriod.currentPage.datesPerPage     = p_datesPerPage;
+
+        return true;
+    }
+
+
+    /// <summary>
     /// Changes only the page dates; startPageStep and endPageStep keep their old values, and a
-    /// period must already be set.
+    /// period must already be set. SetCurrentPage moves the dates and steps together.
     /// </summary>
     public void SetCurrentPageDates(DateTime p_pageStartDate, DateTime p_pageEndDate)
     {
@@ -273,16 +337,31 @@
 
     /// <summary>
     /// Pages are counted backwards from the last environment date in blocks of 10 steps. Example:
-    /// with 50 environment dates and startStep 5, periodStepIndex is 44; a date at step 30 is 14
-    /// steps from the end and falls on page 1, and steps 35 to 44 form page 0.
+    /// with 50 environment dates and startStep 5, the last period step is 44; a date at step 30 is
+    /// 14 steps from the end and falls on page 1, and steps 35 to 44 form page 0.
     /// </summary>
     public int GetPageIndexForDate(DateTime p_date)
     {
+        return GetPageIndexForDate(p_date, DEFAULT_DATES_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Same paging with the page size given. In the example above, 20 dates per page put the date
+    /// at step 30 on page 0. A size below 1 gives -1.
+    /// </summary>
+    public int GetPageIndexForDate(DateTime p_date, int p_datesPerPage)
+    {
+        if (p_datesPerPage < 1)
+        {
+            Debug.Log("Page size not valid " + p_datesPerPage);
+
+            return -1;
+        }
+
         int     dateStepIndex       = getStepForDate(p_date);
         int     periodStepIndex     = _dictListEnvironmentDates[_currentPeriod.analysisFrequencyType].Count - 1 - _currentPeriod.startStep; // inversed, we start at the left. from 0 to x
-        int     stepsPerPage        = 10;
-
-        int     pageIndex           = Mathf.FloorToInt(Mathf.Abs(dateStepIndex - periodStepIndex) / (float)stepsPerPage);                      // since we start at the last page, the page index are inversed as well. From x to 0
+
+        int     pageIndex           = Mathf.FloorToInt(Mathf.Abs(dateStepIndex - periodStepIndex) / (float)p_datesPerPage);                    // since we start at the last page, the page index are inversed as well. From x to 0
 
         return pageIndex;
     }
@@ -294,11 +373,25 @@
     /// </summary>
     public int GetPageIndexForDate(DateTime p_date, AnalysisFrequencyType p_analysisFrequencyType)
     {
+        return GetPageIndexForDate(p_date, p_analysisFrequencyType, DEFAULT_DATES_PER_PAGE);
+    }
+
+    /// <summary>
+    /// Same snapping and paging with the page size given; a size below 1 gives -1.
+    /// </summary>
+    public int GetPageIndexForDate(DateTime p_date, AnalysisFrequencyType p_analysisFrequencyType, int p_datesPerPage)
+    {
+        if (p_datesPerPage < 1)
+        {
+            Debug.Log("Page size not valid " + p_datesPerPage);
+
+            return -1;
+        }
+
         int     dateStepIndex       = _dictListEnvironmentDates[p_analysisFrequencyType].IndexOf(GetClosestTradeDateDescending(p_date, p_analysisFrequencyType));
         int     periodStepIndex     = _dictListEnvironmentDates[p_analysisFrequencyType].Count - 1; // inversed, we start at the left. from 0 to x
-        int     stepsPerPage        = 10;
-
-        int     pageIndex           = Mathf.FloorToInt(Mathf.Abs(dateStepIndex - periodStepIndex) / (float)stepsPerPage);    
+
+        int     pageIndex           = Mathf.FloorToInt(Mathf.Abs(dateStepIndex - periodStepIndex) / (float)p_datesPerPage);
 
         return pageIndex;
     }
@@ -563,8 +656,8 @@
             public int      startPageStep;
             public int      endPageStep;
             /// <summary>
-            /// Clone copies this, but neither SetCurrentPeriod overload sets it, so it stays 0
-            /// unless assigned directly.
+            /// Set by SetCurrentPage and copied by Clone. Neither SetCurrentPeriod overload sets
+            /// it, so it is 0 until a page is selected by number or it is assigned directly.
             /// </summary>
             public int      datesPerPage;
         }
